Once a message has been filled in, its text is fixed in whatever culture the thread had at that moment. Numbers and dates in it follow the user's regional settings, and the values they came from are gone. Someone who shows a message to a user and also wants it in a culture-neutral form, for a log or a support report, cannot get the second form.

Let a caller ask a filled-in message for its text under a culture of their choice. What the message shows today, copies of messages and the serialized form must stay as they are.

Today Format calls String.Format(m_msg, msgParams) with no format provider, so every number and date takes the current culture of the thread. The result then overwrites m_msg, and m_formatted makes sure this happens only once. The template survives in m_rawMsg, but the arguments are not stored anywhere. After the first call the object holds a finished sentence and has no means of producing it again.

That matters because the caller who wants the second form is usually not the one who fills in the template. MsgAgent calls msg.Format(msgParams) itself, and its GetErrorMsg takes the arguments, so whoever receives the message probably gets it already filled in. An option that has to be set before formatting would come too late for them. The message has to be able to answer afterwards.

A concrete case: the template is "Total is {0}", the argument is the double 1234.5 and the thread runs under de-DE. Format gives "Total is 1234,5", and that is all the object can ever say. With the arguments kept, GetMessage(CultureInfo.InvariantCulture) gives "Total is 1234.5", while Message and any later Format call still give "Total is 1234,5".

I considered an overload of Format that takes a provider first. It fits badly with the rule that only the first call counts: on a message that is already filled in, it would either ignore the provider or break that rule. It would also sit awkwardly beside a params Object[] signature, where a provider or a bare null as the first argument could start to bind differently for existing callers. A separate method that only reads state avoids both problems.

The filling-in itself moves to one private static helper that takes the provider, the template and the arguments. Format passes a null provider, which String.Format treats as the current culture, so its ordinary result is the same as now. GetMessage passes the caller's provider together with m_rawMsg, because by then m_msg has lost its placeholders.

The fallback needs the same care. When String.Format throws, the present code keeps the template and appends the arguments, each turned into text with ToString(). Take "Total {1}" with the single argument 1234.5 under de-DE: the result is "Total {1}, (Args: 1234,5)" before and after. For the invariant culture the list should follow that culture too, so GetMessage gives "Total {1}, (Args: 1234.5)". I use Convert.ToString with the provider for that, but only when a provider is given. With null I stay with plain ToString(), since a custom formattable type could answer the two calls differently and Format must not change its text.

A null argument array is an odd corner. Now String.Format throws on it, and the handler then fails on msgParams.Length, so the exception reaches the caller and m_formatted stays false. The helper behaves the same way, and because the arguments are stored only after it returns, nothing is left half set.

I keep a copy of the array and not the array itself. A caller may reuse its buffer for the next message, and the kept values would then silently belong to something else. The copy is shallow, so an argument that is itself mutable renders in its state at the time of the call; I say so in the comment, because deep copying arbitrary objects is not possible. The cost is that the arguments live as long as the message does. That seems acceptable: DalroRelResult, for one, is built from the code, the text and the level, so passing a message on that way does not by itself pass the arguments along.

Serialization decides how the new field is declared. The message can be serialized, but its arguments can be any object, and one that is not serializable would make a message fail where it works today. Marking the field NonSerialized avoids that and leaves the serialized form alone. The price is that a message that has been deserialized no longer has its arguments. GetMessage then returns the current text, which is the sentence as it was first rendered; that is the most honest answer available. The same branch covers a message that was never filled in, where the current text is the bare template.

Clone has to change as well. It starts from MemberwiseClone, which copies every field, and then resets m_formatted and m_msg. If the arguments came along, a copy would show "Total is {0}" through Message yet return "Total is 1234.5" from GetMessage, and it would carry one caller's values into a message meant for another. Setting the field to null on the copy keeps the two views consistent and lets the copy be filled in afresh.

For the provider I take IFormatProvider rather than CultureInfo, since that is what String.Format accepts and every CultureInfo is one. A null provider means the current culture at the moment of the call, the usual meaning in the framework. It can therefore differ from Message if the thread's culture has changed in between, so the comment has to state it.

Tests should set the thread culture to de-DE, fill in a template with 1234.5 and check both the invariant text and that Message is unchanged afterwards. Further cases worth pinning down are the fallback text under both cultures, a caller overwriting its array after Format, a clone of a filled-in message returning the bare template from both members, and a message that was never filled in. The existing expectation of "7 matching record(s) found." should hold without any change, as Format still renders with the current culture.

@@ -1,6 +1,7 @@
 /*
  * Holds one message's code, template text, severity and optional exception. Format fills in the
- * template only once. Clone returns a copy with the raw template restored, which lets MsgAgent
+ * template only once and keeps its arguments, so that GetMessage can render the text for another
+ * culture. Clone returns a copy with the raw template restored, which lets MsgAgent
  * cache one instance and hand out fresh copies.
  */
 using System;
@@ -62,6 +63,11 @@
         private string m_msg;
 		private string m_rawMsg;
 
+		// arguments of the Format call that filled in the template, null when there was none.
+		// Not serialized, because an argument can be any object, serializable or not.
+		[NonSerialized]
+		private Object[] m_msgParams;
+
 		// error level like info/ warn,error
 		private Severity m_errorLevel;
 
@@ -106,33 +112,61 @@
 		/// <summary>
 		/// Only the first call formats; later calls return the already formatted text and ignore
 		/// their arguments. When String.Format throws, as with "{1}" and one argument "x", the text
-		/// keeps its placeholders and gets ", (Args: x)" appended.
+		/// keeps its placeholders and gets ", (Args: x)" appended. The text follows the current
+		/// culture; GetMessage renders it for another one.
 		/// </summary>
 		public string Format(params Object[] msgParams)
 		{
 			if (!m_formatted)
 			{
-				string fmtMsg;
-				try
-				{
-					fmtMsg = String.Format(m_msg, msgParams);
-				}
-				catch (System.Exception )  {
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    for (int i = 0; i < msgParams.Length; i++)
-                    {
-                        sb.Append(msgParams[i] == null ? "" : msgParams[i].ToString());
-                        if (i < msgParams.Length - 1)
-                        {
-                            sb.Append(", ");
-                        }
-                    }
-					fmtMsg = string.Format("{0}, (Args: {1})", m_msg, sb);
-				}
-				m_msg = fmtMsg;
+				m_msg = FillTemplate(null, m_msg, msgParams);
+				// keep a copy, the caller may reuse its array
+				m_msgParams = (Object[])msgParams.Clone();
 				m_formatted = true;
 			}
 			return m_msg;
+		}
+
+		/// <summary>
+		/// Returns the text rendered for the given provider, e.g. CultureInfo.InvariantCulture, and
+		/// leaves Message as it is. A null provider means the current culture at the time of this
+		/// call. Arguments are rendered in their present state. Without arguments, that is before
+		/// Format or after deserialization, the current text is returned.
+		/// </summary>
+		public string GetMessage(IFormatProvider provider)
+		{
+			if (m_msgParams == null)
+			{
+				return m_msg;
+			}
+			return FillTemplate(provider, m_rawMsg, m_msgParams);
+		}
+
+		/// <summary>
+		/// Fills in the template, or lists the arguments behind it when String.Format throws.
+		/// </summary>
+		private static string FillTemplate(IFormatProvider provider, string template, Object[] msgParams)
+		{
+			try
+			{
+				return String.Format(provider, template, msgParams);
+			}
+			catch (System.Exception)
+			{
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				for (int i = 0; i < msgParams.Length; i++)
+				{
+					if (msgParams[i] != null)
+					{
+						sb.Append(provider == null ? msgParams[i].ToString() : Convert.ToString(msgParams[i], provider));
+					}
+					if (i < msgParams.Length - 1)
+					{
+						sb.Append(", ");
+					}
+				}
+				return string.Format("{0}, (Args: {1})", template, sb);
+			}
 		}
 
 		override public string ToString()
@@ -148,6 +182,7 @@
 		{
 			MsgInfo ret = (MsgInfo)MemberwiseClone();
 			ret.m_formatted = false;
+			ret.m_msgParams = null;
 			ret.m_msg = m_rawMsg;
 			ret.m_err = m_err;
 			return ret;
